DeleteArtifactCommand can delete only one artifact per command. Removing several children of the same owner means queueing one command for each, and the owner gets a separate CONNECTIONS notification every time. Let DeleteArtifactArgs optionally carry further artifacts besides art, all leaving the same collection, and tell the owner once when the whole batch is done. If a deletion fails partway, the in-memory collection must still agree with the rows already gone, and the error log should say how many were deleted instead of talking about retrieving children. Commands for a single artifact must otherwise behave as they do today.

DeleteArtifactArgs has a single art field, and Execute is written around it from top to bottom. It sets up one delete statement, runs it on one Connection, takes that artifact out of the collection and notifies the owner with CONNECTIONS. Nothing in the arguments can express a group. Both Artifact and ArtifactCollection push the command with one artifact in art, so whoever wants to remove five children has to queue five commands.

The cost of that is mostly in the notifications. Take an owner with children whose IDs are 4, 5 and 6, all to be removed. Under the present lines that is three commands, three runs of Execute and three CONNECTIONS notifications, two of which announce a state that is about to change again. Listeners probably refresh on each one. What the owner cares about is the final state, so one command with one notification is the right unit of work.

I add a list called others to DeleteArtifactArgs, next to art. It starts out empty, so existing callers that only set art and collection compile as they are and get a batch of exactly one. Making it a readonly list that the caller fills also avoids a trap: if callers could assign their own list, someone would assign the collection's own Artifacts, and Execute would then be working from the list it is shrinking. Filling by AddRange copies the entries.

The alternative is to turn art itself into a list, but the callers assign a single artifact to it and would all have to change. Another is a separate batch command beside this one, which would repeat the same statement building and the same locking and would need registering in BalanceCore. Since a single delete is simply a batch of one, extending the arguments keeps one path through the code, and I prefer that.

I also consider folding the batch into a single SQL statement. The ID branch binds its value under the fixed parameter name idv, so several artifacts in one WHERE clause would need distinct names, and the terms would need an OR, while these lines only use ExprEqual and ExprAnd. The artifacts might also live in different tables, because TableName is read from each artifact. One statement per artifact keeps the matching rules exactly as they are and needs nothing new from the query layer.

To get one statement per artifact, the construction moves out of Execute into a private BuildDelete that takes an Artifact and returns a QueryBuilder. The two present branches each create an ExprDelete, set its table and assign TopLevelExpression, so I do that once and let the branch decide only the condition. The condition itself stays the same: for an ID field called id and an ID of 4 it is id equal to idv bound to 4, and for properties a=1 and b=2 it is both equalities joined by ExprAnd with p_a and p_b bound.

Execute sets up the statements for all targets before it runs the first one. If an entry is unusable, for instance a null in the list, BuildDelete throws while the database is still untouched, and the existing catch deals with it. The same holds if somebody fills others but leaves art null, since art goes first in the targets and remains required. Building lazily inside the loop would discover such an entry only after some rows are already gone.

The run itself is a loop in which each artifact goes through today's sequence: open a Connection, execute and dispose the reader, close, then remove the artifact and clear _Initialized under the lock on the list. I could share one Connection across the loop and detach everything at the end. That saves some connections, but then a failure in the middle leaves artifacts in memory whose rows no longer exist. Detaching right after each row makes memory follow the database step by step.

Suppose the delete for ID 5 fails in the batch of 4, 5 and 6. Artifact 4 has already left the collection and is marked uninitialized, 5 and 6 are still in it, and no statement for 6 is attempted. Control goes to the catch, where the collection is invalidated and the owner is told once. The CONNECTIONS notification is not sent, because it comes after the loop. I stop at the first error because the cause probably affects the remaining rows too, and carrying on would need a way to report several errors.

The log text needs attention here as well. Today the catch logs that an error happened while retrieving the children of an artifact, which is not what this command does and would mislead anyone reading the log. With batches the useful fact is how far it got, so I count the completed deletions and declare the counter and the target list before the try, where the catch can reach them. The example above logs 1 of 3 deleted, and a failed single delete logs 0 of 1 deleted.

When collection is null, the loop still deletes every row but skips the detaching, and the notification after the loop is guarded by the same test, which matches what the field's documentation promises. An artifact that appears twice, say in art and again in others, is harmless: the second statement should match no row and the second removal should find nothing. I therefore do not filter duplicates, which would also depend on how Artifact defines equality, something that still has to be checked.

Cancelling needs no new logic, since it replaces Execute altogether and so applies to the batch as a whole; I only say so in its summary. The comment at the top of the source also has to change, because it speaks of one artifact's row and says that invalidation happens instead of removal, which is no longer the full story for a batch that breaks off. One thing I leave alone is an artifact with neither an ID field nor any properties: it still hands a null condition to the delete, exactly as before.

Tests should first pin the single case: with others empty, one statement runs, the artifact leaves the collection with _Initialized false, and one CONNECTIONS notification arrives. Then a batch of three should give three deletes and still only one notification. The most valuable case is a failure on the second of three, checking that the first is detached, the other two are not, CONNECTIONS is never sent and the logged count is 1 of 3. A batch with a null entry should leave every row in place.

@@ -1,10 +1,10 @@
 /*
- * Deletes one artifact's row from its table and then detaches the artifact from an in-memory
+ * Deletes the rows of one or more artifacts and detaches each artifact from an in-memory
  * collection. The WHERE clause matches on the artifact's ID field when one is named, and otherwise
- * on every stored property value. The statement is built through QueryBuilder with bound
- * parameters and run on a short-lived Connection. After success the artifact leaves the
- * collection, is marked uninitialized and the owner gets a CONNECTIONS notification; on failure or
- * cancel the collection is invalidated instead.
+ * on every stored property value. Each statement is built through QueryBuilder with bound
+ * parameters and run on a short-lived Connection. Once its row is deleted, an artifact leaves the
+ * collection and is marked uninitialized. The owner gets a single CONNECTIONS notification after
+ * the last artifact; on failure or cancel the collection is invalidated instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,12 @@
     class DeleteArtifactArgs : CommandArgs
     {
         public Artifact                 art;
+        /// <summary>
+        /// Further artifacts to delete after art, in this order. They leave the same collection, and
+        /// its owner is notified once for the whole batch. Fill the list before pushing the command
+        /// and leave it alone afterwards.
+        /// </summary>
+        public readonly List<Artifact>  others = new List<Artifact>();
         /// <summary>
         /// Optional. When null, nothing is removed and no notification is sent, whether the command
         /// succeeds, fails or is canceled.
@@ -41,65 +47,85 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the statement that deletes the row of a single artifact.
+        /// </summary>
+        private static QueryBuilder BuildDelete(Artifact art)
+        {
+            ExprDelete delete = new ExprDelete();
+            delete.table = new ExprTable(art.TableName);
+            // A null or empty IDField selects the property-matching branch below.
+            if (!string.IsNullOrEmpty(art.IDField))
+            {
+                // The ID value is bound as parameter "idv" rather than written into the SQL text.
+                delete.parameters.Add(new ExprEqual(new ExprField(art.IDField), new ExprParam("idv", art.ID)));
+            }
+            else
+            {
+                Expression exp = null;
+                // Each property adds an equality term joined by AND. Properties {a:1, b:2}
+                // give (a = p_a) AND (b = p_b), with p_a bound to 1 and p_b to 2, so every
+                // column must match for a row to be deleted.
+                foreach (KeyValuePair<string, object> kv in art._properties)
+                {
+                    Expression term = new ExprEqual(new ExprField(kv.Key), new ExprParam("p_" + kv.Key, kv.Value));
+                    exp = exp == null ? term : new ExprAnd(exp, term);
+                }
+                delete.parameters.Add(exp);
+            }
+
+            QueryBuilder qb = new QueryBuilder();
+            qb.TopLevelExpression = delete;
+            return qb;
+        }
+
         public void Execute(CommandArgs param)
         {
             DeleteArtifactArgs argsObj = (DeleteArtifactArgs)param;
+            List<Artifact> targets = new List<Artifact>(argsObj.others);
+            targets.Insert(0, argsObj.art);
+            int deleted = 0;
             try
             {
-                QueryBuilder qb = new QueryBuilder();
-                // A null or empty IDField selects the property-matching branch below.
-                if (!string.IsNullOrEmpty(argsObj.art.IDField))
+                // Every statement is set up before the first one runs, so an unusable entry fails
+                // the batch while the database is still untouched.
+                List<QueryBuilder> statements = new List<QueryBuilder>();
+                foreach (Artifact target in targets)
+                    statements.Add(BuildDelete(target));
+
+                // Each artifact is detached right after its own row is gone, so a failure further
+                // on leaves the collection in step with the rows deleted so far.
+                for (int i = 0; i < targets.Count; i++)
                 {
-                    ExprDelete delete = new ExprDelete();
-                    delete.table = new ExprTable(argsObj.art.TableName);
-                    // The ID value is bound as parameter "idv" rather than written into the SQL
-                    // text.
-                    delete.parameters.Add(new ExprEqual(new ExprField(argsObj.art.IDField), new ExprParam("idv", argsObj.art.ID)));
-                    qb.TopLevelExpression = delete;
-                }
-                else
-                {
-                    ExprDelete delete = new ExprDelete();
-                    delete.table = new ExprTable(argsObj.art.TableName);
-                    Expression exp = null;
-                    // Each property adds an equality term joined by AND. Properties {a:1, b:2}
-                    // give (a = p_a) AND (b = p_b), with p_a bound to 1 and p_b to 2, so every
-                    // column must match for a row to be deleted.
-                    foreach (KeyValuePair<string, object> kv in argsObj.art._properties)
+                    using (ZalvaRa.DomainLogic.CoreObjects.Connection connection = new ZalvaRa.DomainLogic.CoreObjects.Connection())
                     {
-                        if (exp == null)
-                            exp = new ExprEqual(new ExprField(kv.Key), new ExprParam("p_" + kv.Key, kv.Value));
-                        else
-                            exp = new ExprAnd(exp, new ExprEqual(new ExprField(kv.Key), new ExprParam("p_" + kv.Key, kv.Value)));
+                        // The returned reader is disposed at once; only the statement's side
+                        // effect is needed.
+                        using (CommonGateway.ExecuteQuery(statements[i].BuildString(), statements[i].ParameterList)) { }
                     }
-                    delete.parameters.Add(exp);
+                    deleted++;
 
-                    qb.TopLevelExpression = delete;
-                }
+                    if (argsObj.collection == null) continue;
 
-                using (ZalvaRa.DomainLogic.CoreObjects.Connection connection = new ZalvaRa.DomainLogic.CoreObjects.Connection())
-                {
-                    // The returned reader is disposed at once; only the statement's side effect is
-                    // needed.
-                    using (CommonGateway.ExecuteQuery(qb.BuildString(), qb.ParameterList)) { }
-                }
-
-                if (argsObj.collection != null)
-                {
                     // The removal and the flag change happen under a lock on the list itself, so
                     // code locking the same list sees both together.
                     lock (argsObj.collection.Artifacts)
                     {
-                        argsObj.collection.Artifacts.Remove(argsObj.art);
-                        argsObj.art._Initialized = false; 
+                        argsObj.collection.Artifacts.Remove(targets[i]);
+                        targets[i]._Initialized = false;
                     }
+                }
+
+                // One notification covers the whole batch.
+                if (argsObj.collection != null)
+                {
                     BalanceCore.Instance.NotifyArtifactUpdated(argsObj.collection.Owner, ArtifactUpdateKind.CONNECTIONS);
                 }
             }
             catch (Exception ex)
             {
                 if (ex is System.Threading.ThreadAbortException) throw;
-                Logger.Error(ex, "Error while retrieving the children of artifact");
+                Logger.Error(ex, string.Format("Error while deleting artifacts: {0} of {1} deleted", deleted, targets.Count));
                 if (argsObj.collection != null)
                 {
                     // On failure the collection is invalidated before the owner is notified, so
@@ -112,7 +138,7 @@
 
         /// <summary>
         /// Canceling never touches the database. Returning true tells the queue's cancellation path
-        /// to drop the item without running Execute.
+        /// to drop the item without running Execute, so a batch is canceled as a whole.
         /// </summary>
         public bool Cancel(CommandArgs param)
         {
